The monthly rows produced for the revenue and expense queries carry only the amount for the single month. Anyone who wants the position so far in the financial year has to add up the earlier rows of the same code themselves, in financial-year order, for every category and for the budget.

Each row, category and budget alike, should also report the total from the first month of the financial year up to and including its own month, as a column named YearToDate. The existing columns, their values, the row ids and the row order must stay as they are.

The query walks the offsets 0 to 11 of the financial year and, for each one, adds a row per category followed by one budget row. Each row holds an Id, Code, Description, Amount and Month, and Amount is the figure for that one offset. Nothing in the row says how the year stands at that point, so a dashboard that wants to compare revenue so far with budget so far has to rebuild that itself.

Rebuilding it outside is more awkward than it sounds. Month is a formatted string, and the number at the front of Id is the calendar month, not the offset into the financial year. If the year starts in April, the first row of a code "X" has the id "4:X" and a later one has "1:X", so sorting by that number gives the wrong order for a running sum. The loop that builds the rows already visits the months in the right order, which makes it the natural place to accumulate.

The most direct way would be for each row to sum its own month and all earlier ones by calling CalculateTotalAmountForMonthAndCategory repeatedly. That keeps the row methods independent, but it turns 12 calculations per category into 78, because offset 0 needs one, offset 1 needs two and so on. Those calculations go through helpers built on the adapter, and I don't want to multiply that work for a figure the loop can carry along for free. So I keep running totals in OnGetRowObjects and add each month's amount exactly once.

The running totals need a stable key. Code is tempting, but a dictionary keyed on it would fail on a null code and would merge two entries that happen to share one. Position in the category list has neither problem, provided the list is the same in every month. At present GetCategories is called twice per month, once for the category rows and once for the budget. I read it once into a list after the helpers are assigned, so a subclass that uses the helper property while choosing its categories still finds it ready. Revenue and Expense only override GetCategories, and its signature does not change.

That single read is a small difference for a subclass: its method runs once per query run instead of 24 times. An implementation that returned different categories on successive calls would see a change, but such a query would not make sense with a running total anyway. The two existing ones probably return a fixed selection, which is worth a quick check.

Accumulating in the loop means the loop has to see the amounts, not just finished rows. CalculateRowForCategory computes its amount internally and CalculateRowForBudget does the same with its total, so both hide the number I need. For categories I move the call to CalculateTotalAmountForMonthAndCategory out into the loop and hand the amount and the running total to the row method, which then only resolves the title. For the budget, the method returns the month's total as a plain number. Both methods are private, so renaming them to say what they now do affects nobody else, while the protected calculation method keeps its name and signature.

With that split, the two object initialisers are nearly identical: both format the id from the calendar month and a code, and both format the month string the same way. Adding the new column to each separately would leave two places to keep in step. I prefer one CreateRow method that takes the offset, code, description, amount and year to date. The budget row passes "Budget" as both code and description, so at calendar month 4 its id is still "4:Budget", and a category with code "X" still gets "4:X".

As an example, take a category whose calculated amounts for the first three offsets are 500, 300 and -50. Today the rows report Amount 500, 300 and -50 and nothing more. Afterwards they report the same three amounts, with YearToDate 500, 800 and 750. If the budget totals for the first two offsets are 1000 and 1200, the budget rows keep those as Amount and show 1000 and 2200 as YearToDate. The sum is taken over Amount as reported, so it always carries the same sign convention as the column next to it.

Months that have no postings yet contribute zero, so YearToDate stays flat from the last active month to the end of the year. I considered blanking it for future months, but that would need a notion of today's date that this loop does not have, and Amount is already reported for those months. The totals start from zero inside each call of OnGetRowObjects, as local variables, so a second run against another context cannot pick up figures from the first. An empty category selection still yields just the twelve budget rows, because the totals array is then empty and the inner loop does nothing.

The row type is what OnGetRowType reports, so the new property probably surfaces as an extra column through the base class. That is the purpose, but consumers who read columns by position deserve some care. I declare YearToDate after Month, at the end of the class, so the five existing properties keep their declaration order. It is a double like Amount, a type the rows already expose.

The comment at the top of the file describes how the category and budget amounts are formed, so it should also say what the new column means and that it restarts with each run. The note explaining the id format moves with the code it describes into the shared row method.

A test should use a small subclass with two categories and check that the rows keep their order, ids and amounts, that the first month's YearToDate equals its Amount, and that the last month's equals the sum of all twelve. It should compare with a small tolerance, since adding doubles can leave tiny rounding differences. Two entries with the same code are worth a case, to pin that their totals stay apart, and so is running the same instance twice to show that the second run starts again from zero.

@@ -5,7 +5,9 @@
  * in fields. The row-building methods read those fields, so they rely on OnGetRowObjects having
  * run first. Category amounts sum current-year monthly buckets of nominal accounts whose codes
  * fall in a matching category's range. Budget amounts sum budget buckets over the combined ranges
- * of all listed categories.
+ * of all listed categories. Every row also carries a year-to-date figure: the sum of the amounts
+ * reported for the same category, or for the budget, from the first month of the financial year
+ * up to and including the row's own month. It starts again from zero on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,28 @@
 
             IList<object> rows = new List<object>();
 
+            // Read once so that every month sees the same categories in the same positions; the
+            // running totals are kept by position rather than by code.
+            IList<Helpers.DashboardCategory> dashboardCategories = GetCategories().ToList();
+            var categoriesToDate = new double[dashboardCategories.Count];
+            double budgetToDate = 0.0d;
+
             // Month values 0 to 11 are offsets into the financial year, used directly as indexes
             // into the bucket arrays.
             foreach (var month in Enumerable.Range(0, 12))
             {
-                foreach (var dashCat in GetCategories())
+                for (int i = 0; i < dashboardCategories.Count; i++)
                 {
-                    rows.Add(CalculateRowForCategory(month, dashCat));
+                    double amount = CalculateTotalAmountForMonthAndCategory(month, dashboardCategories[i]);
+                    categoriesToDate[i] += amount;
+                    rows.Add(CreateRowForCategory(month, dashboardCategories[i], amount, categoriesToDate[i]));
                 }
 
                 // Each month yields its category rows followed by one budget row, so three
                 // categories give 12 × 4 = 48 rows.
-                rows.Add(CalculateRowForBudget(month, GetCategories()));
+                double budgetAmount = CalculateBudgetAmountForMonth(month, dashboardCategories);
+                budgetToDate += budgetAmount;
+                rows.Add(CreateRow(month, "Budget", "Budget", budgetAmount, budgetToDate));
             }
             return rows;
         }
@@ -113,49 +125,55 @@
             return total;
         }
 
-        private Row CalculateRowForCategory(int monthInFinancialYearZeroBased, Helpers.DashboardCategory dashboardCategory)
-        {
-            var amount = CalculateTotalAmountForMonthAndCategory(monthInFinancialYearZeroBased, dashboardCategory);
-
+        private Row CreateRowForCategory(int monthInFinancialYearZeroBased, Helpers.DashboardCategory dashboardCategory, double amount, double yearToDate)
+        {
             // The override title wins; otherwise the first helper category with the same id
             // supplies it, or null if none matches.
             string title = dashboardCategory.CategoryTitleOverride != null ? dashboardCategory.CategoryTitleOverride : _categoriesHelper.Categories.FirstOrDefault(cat => cat.CategoryId == dashboardCategory.CategoryId)?.CategoryTitle;
 
+            return CreateRow(monthInFinancialYearZeroBased, dashboardCategory.Code, title, amount, yearToDate);
+        }
+
+        /// <summary>
+        /// Budget for one month over the combined ranges of the given categories. The result
+        /// covers that single month only; OnGetRowObjects adds the months up.
+        /// </summary>
+        private double CalculateBudgetAmountForMonth(int monthInFinancialYearZeroBased, IEnumerable<Helpers.DashboardCategory> dashboardCategories)
+        {
+            // Only category ids are matched here; the sub-category filter used for category rows
+            // is not applied to the budget.
+            var categories = dashboardCategories.SelectMany(dashCat => _categoriesHelper.Categories.Where(cat => dashCat.CategoryId == cat.CategoryId)).Where(cat => cat != null).Distinct();
+
+            double total = 0.0d;
+
+            // Any() counts each budget account once even when its code falls in several ranges,
+            // unlike the category totals.
+            foreach (var nom in _budgetHelper.NominalAccounts.Where(nom => categories.Any(cat => Calculators.NominalRangeHelper.IsInRange(nom.NominalCode, cat.Low, cat.High))))
+            {
+                total += nom.CurrentYearBudgetBuckets[monthInFinancialYearZeroBased];
+            }
+
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shared by category and budget rows, so both carry the same columns and id format.
+        /// </summary>
+        private Row CreateRow(int monthInFinancialYearZeroBased, string code, string description, double amount, double yearToDate)
+        {
+            DateTime calendarMonth = GetCalendarMonth(monthInFinancialYearZeroBased);
+
             // Id joins calendar month number and code, so calendar month 4 with code "X" gives
             // "4:X", unique per month and category.
             return new Row
             {
-                Id = string.Format("{0}:{1}", GetCalendarMonth(monthInFinancialYearZeroBased).Month, dashboardCategory.Code),
-                Code = dashboardCategory.Code,
-                Description = title,
+                Id = string.Format("{0}:{1}", calendarMonth.Month, code),
+                Code = code,
+                Description = description,
                 Amount = amount,
-                Month = DashboardDateHelper.GetMonthString(GetCalendarMonth(monthInFinancialYearZeroBased))
-            };
-        }
-
-        private Row CalculateRowForBudget(int monthInFinancialYearZeroBased, IEnumerable<Helpers.DashboardCategory> dashboardCategories)
-        {
-            // Only category ids are matched here; the sub-category filter used for category rows
-            // is not applied to the budget.
-            var categories = dashboardCategories.SelectMany(dashCat => _categoriesHelper.Categories.Where(cat => dashCat.CategoryId == cat.CategoryId)).Where(cat => cat != null).Distinct();
-
-            double total = 0.0d;
-
-            // Any() counts each budget account once even when its code falls in several ranges,
-            // unlike the category totals.
-            foreach (var nom in _budgetHelper.NominalAccounts.Where(nom => categories.Any(cat => Calculators.NominalRangeHelper.IsInRange(nom.NominalCode, cat.Low, cat.High))))
-            {
-                total += nom.CurrentYearBudgetBuckets[monthInFinancialYearZeroBased];
-            }
-
-
-            return new Row
-            {
-                Id = string.Format("{0}:{1}", GetCalendarMonth(monthInFinancialYearZeroBased).Month, "Budget"),
-                Code = "Budget",
-                Description = "Budget",
-                Amount = total,
-                Month = DashboardDateHelper.GetMonthString(GetCalendarMonth(monthInFinancialYearZeroBased))
+                Month = DashboardDateHelper.GetMonthString(calendarMonth),
+                YearToDate = yearToDate
             };
         }
 
@@ -186,6 +204,12 @@
             public double Amount { get; set; }
 
             public string Month { get; set; }
+
+            /// <summary>
+            /// Sum of Amount from the first month of the financial year up to and including this
+            /// row's month. Declared last so the other columns keep their order.
+            /// </summary>
+            public double YearToDate { get; set; }
         }
     }
 }
